The GPGS test scene gives almost no on-screen feedback. Pressing IsUserLoggedIn only writes to the Unity console, which is awkward to read on a device. The room and messaging buttons do nothing at all when there is no active room, or when nobody else is in the room to send to. A tester cannot tell a silent skip from a call that went through.

The scene should show a status line under the button grid. It should report these outcomes, including why a room action was skipped. The same recipient rule should apply to both direct-message buttons.

Today this component is a grid of immediate-mode buttons. Each button forwards one call to the GoogleGPGS singleton. Most of those calls start some asynchronous platform flow whose result arrives elsewhere, so the button itself has nothing to show. A few buttons are different, because their outcome is decided right here in OnGUI. IsUserLoggedIn gets an answer immediately, and the inline comment admits that it goes only to the console. Five buttons first call GetCurrentRoom and quietly do nothing when it returns null: Leave Room, the two broadcasts and the two sends. The two send buttons can also skip silently for other reasons. The local participant id may be null, the participant list may be null or empty, or every entry may be null or the local player. In each of those cases the loop finishes without sending anything.

On a phone, which is where this scene will actually run, none of this reaches the person holding the device. Take a tester who presses "Send Reliable Message" while alone in a room. The room is not null, selfParticipantId is set, and the only participant carries the same id, so the `!participantId.Equals(selfParticipantId)` check fails and the loop ends. Nothing happens and nothing is printed. The case with no room at all looks exactly the same. That makes the scene poor at its one job, which is demonstrating and checking the singleton's functionality.

What I want is a single status line drawn under the grid. It always shows the most recent outcome that the component itself can determine. I am deliberately not trying to show results of the asynchronous calls such as leaderboard loads. Those come back through whatever callback mechanism the singleton has, which this component does not touch, and wiring into it would be a much larger change of a different nature. The status line covers what OnGUI already knows at click time.

State is the first consequence. The header comment says the component keeps no state beyond its inspector fields and button size. A status line that survives from one OnGUI pass to the next needs a private string field, so that comment has to be corrected. I keep the field private so it does not appear in the inspector and does not become something other code could come to rely on. It starts as "Ready." so the line is not blank before the first click. It keeps its text until another reporting button replaces it, because OnGUI runs several times per frame and a message that vanished on the next event would never be seen.

For the room buttons, the repeated `GoogleGPGS.Instance().GetCurrentRoom()` plus null check appears five times. I fold it into a small private helper that takes the action's display name, fetches the room, writes "<action>: no active room, nothing was done." when it is null, and returns the room either way. Every caller still checks for null and still does nothing to the singleton in that case, so the calls made against GoogleGPGS stay exactly as today. When the room exists and the call goes out, each button writes a confirmation naming the action and the room id or, for a send, the recipient's participant id. For a broadcast it says how many bytes went out. Every payload in these buttons is the same fixed eight-byte array, so "8 bytes" is simply true.

The participant-selection loop is copied verbatim in the reliable and unreliable send buttons. A later comment even says it is the same selection with only the delivery method differing. To tell the tester that nobody could be chosen, the branches need a clear "found / not found" result. Two copies of the loop, each with its own break and its own new else-reporting, would drift apart. So I extract it into a private method that returns the first participant id that is non-null and differs from the local id. It returns null when the local id is null, when the list is null, or when no entry qualifies.

The old outer condition also tested `room.participants.Count > 0`. That test is redundant with the loop bound, since an empty list simply yields no candidate. The order of calls on the singleton is preserved: GetCurrentRoom first, then GetSelfParticipantId only when there is a room, and the send only for the first qualifying participant.

I considered keeping the loops inline and just setting a flag after each one. That would leave the same duplication the existing comment already points at, and make it worse. I also considered having the helper report to the status line itself. I prefer that it return the id and leave the wording to the caller, so each message names its own action ("Send Reliable Message" versus "Send Unreliable Message").

For IsUserLoggedIn I build the text "IsUserLoggedIn: " + result once. I pass it to Debug.Log as before and also store it as the status. The singleton is still queried exactly once per click, and the console line keeps its current format. With a logged-out user the console still shows "IsUserLoggedIn: False", assuming the method returns a bool as it probably does. The screen now shows "Status: IsUserLoggedIn: False" too. The inline comment claiming the result reaches only the console becomes false, so it changes.

Placement follows the existing layout arithmetic. Rows start at 10 and step by 70, and the comment on _buttonHeight says the eighth row ends at 560. So the label goes at y = 570, keeping the same 10-pixel gap, with the button height as its height. Its width spans all three columns. The first column starts at x = 10 and the third ends at 30 + 3w, so the label is 3·_buttonWidth + 20 wide. On a 1080-pixel side, for instance, w ≈ 346.7, so the label runs from 10 to about 1070. I update the _buttonHeight comment to mention the status line row.

One edge worth stating: on a screen whose height is under 630 pixels the label falls partly or wholly off screen. But the eighth button row already ends at 560 and is similarly at risk on such screens, so this introduces no new kind of problem. The button width is still computed once at construction. I am leaving that alone because it is a separate concern from feedback.

Nothing callers depend on changes. The class name, its public inspector fields and the way the scene registration attaches it with AddComponent stay as they are. The new helpers and field are private. Every GoogleGPGS method is called with the same arguments under the same conditions as now. The GoogleRoom and GoogleParticipant members used (roomId, participants, participantId, Count and indexing) are only those already used in this file. The only observable differences are the label under the grid and its text.

A test of this scene, if written as a play-mode check against a stubbed singleton, should pin down the following. With GetCurrentRoom returning null, each room button leaves the singleton untouched and sets the "no active room" message for that action. With a room whose only participant is the local player, a send makes no SendReliableMessage or SendUnreliableMessage call and sets "no other participant to send to". With a null entry first and a second, distinct participant after it, the message goes to the second one only, matching today's loop. IsUserLoggedIn's console output should be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws a three-column grid of immediate-mode buttons, each of which forwards one call to the
  * GoogleGPGS singleton. The singleton is fetched through Instance() on every click, so this
- * component keeps no state beyond its inspector fields and button size. OnGUI can run several
- * times per frame, but GUI.Button returns true only on the event where a click completes, so each
- * action fires once per click. Room and messaging buttons first ask the singleton for the current
- * room and do nothing when there is none. Update quits the application on the Escape key.
+ * component keeps no state beyond its inspector fields, button size and the text of a status
+ * line drawn under the grid. OnGUI can run several times per frame, but GUI.Button returns true
+ * only on the event where a click completes, so each action fires once per click. Room and
+ * messaging buttons first ask the singleton for the current room; when there is none, or when a
+ * send finds no other participant, they call nothing on the singleton and report the reason on
+ * the status line. Update quits the application on the Escape key.
  */
 using UnityEngine;
 
@@ -32,9 +34,15 @@
    private float _buttonWidth = ((Mathf.Min(Screen.height, Screen.width) - 40f) / 3f);
    /// <summary>
    /// Rows start at y = 10 and step by 70, leaving a 10-pixel gap under each 60-pixel button. The
-   /// eighth row ends at 560.
+   /// eighth row ends at 560, and the status line sits one step below it at 570.
    /// </summary>
    private float _buttonHeight = 60.0f;
+
+   /// <summary>
+   /// Text of the status line drawn under the button grid. It holds the outcome of the last
+   /// button whose result is known at click time, and stays until another button replaces it.
+   /// </summary>
+   private string _statusText = "Ready.";
 
    void OnGUI() {
       /*
@@ -69,8 +77,10 @@
          GoogleGPGS.Instance().ShowAchievements();
       }
       if (GUI.Button(new Rect(30 + 2*_buttonWidth, 150, _buttonWidth, _buttonHeight), "IsUserLoggedIn")) {
-         // The result goes only to the Unity console, not to the screen.
-         Debug.Log ("IsUserLoggedIn: " + GoogleGPGS.Instance().IsUserLoggedIn());
+         // The result goes to the Unity console and to the status line under the grid.
+         string loggedInText = "IsUserLoggedIn: " + GoogleGPGS.Instance().IsUserLoggedIn();
+         Debug.Log (loggedInText);
+         _statusText = loggedInText;
       }
 
       if (GUI.Button(new Rect(10, 220, _buttonWidth, _buttonHeight), "Submit Score")) {
@@ -96,65 +106,52 @@
       }
 
       if (GUI.Button(new Rect(10, 360, _buttonWidth, _buttonHeight), "Leave Room")) {
-         // GetCurrentRoom returns null when no room is active, and the button then does nothing.
-         GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
+         // With no active room nothing is called, and the status line says so.
+         GoogleRoom room = GetCurrentRoomOrReport("Leave Room");
          if (room != null) {
             GoogleGPGS.Instance().LeaveRoom(room.roomId);
+            _statusText = "Leave Room: requested for room " + room.roomId + ".";
          }
       }
       if (GUI.Button(new Rect(20 + _buttonWidth, 360, _buttonWidth, _buttonHeight), "Broadcast\nReliable Message")) {
-         GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
+         GoogleRoom room = GetCurrentRoomOrReport("Broadcast Reliable Message");
          if (room != null) {
             GoogleGPGS.Instance().BroadcastReliableMessage(room.roomId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            _statusText = "Broadcast Reliable Message: sent 8 bytes to room " + room.roomId + ".";
          }
       }
       if (GUI.Button(new Rect(30 + 2*_buttonWidth, 360, _buttonWidth, _buttonHeight), "Send\nReliable Message")) {
-         GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
-         if (room != null) {
-            // Used to skip the local player, so the message goes to someone else in the room.
-            string selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
-            if (selfParticipantId != null && room.participants != null && room.participants.Count > 0) {
-               // Sends to the first participant whose id is non-null and differs from the local
-               // id, then stops at the break. If the local id is null, or every participant is
-               // null or is the local player, nothing is sent.
-               for (int i = 0; i < room.participants.Count; i++) {
-                  GoogleParticipant participant = room.participants[i];
-                  if (participant != null) {
-                     string participantId = participant.participantId;
-                     if (participantId != null && !participantId.Equals(selfParticipantId)) {
-                        // Payload is a fixed eight-byte array.
-                        GoogleGPGS.Instance().SendReliableMessage(room.roomId, participantId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-                        break;
-                     }
-                  }
-               }
+         GoogleRoom room = GetCurrentRoomOrReport("Send Reliable Message");
+         if (room != null) {
+            string participantId = FindOtherParticipantId(room);
+            if (participantId != null) {
+               // Payload is a fixed eight-byte array.
+               GoogleGPGS.Instance().SendReliableMessage(room.roomId, participantId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+               _statusText = "Send Reliable Message: sent 8 bytes to " + participantId + ".";
+            } else {
+               _statusText = "Send Reliable Message: no other participant to send to.";
             }
          }
       }
 
       if (GUI.Button(new Rect(10, 430, _buttonWidth, _buttonHeight), "Broadcast\nUnreliable Message")) {
-         GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
+         GoogleRoom room = GetCurrentRoomOrReport("Broadcast Unreliable Message");
          if (room != null) {
             GoogleGPGS.Instance().BroadcastUnreliableMessage(room.roomId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            _statusText = "Broadcast Unreliable Message: sent 8 bytes to room " + room.roomId + ".";
          }
       }
       if (GUI.Button(new Rect(20 + _buttonWidth, 430, _buttonWidth, _buttonHeight), "Send\nUnreliable Message")) {
-         GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
+         GoogleRoom room = GetCurrentRoomOrReport("Send Unreliable Message");
          if (room != null) {
             // Same participant selection as the reliable send above; only the delivery method
             // differs.
-            string selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
-            if (selfParticipantId != null && room.participants != null && room.participants.Count > 0) {
-               for (int i = 0; i < room.participants.Count; i++) {
-                  GoogleParticipant participant = room.participants[i];
-                  if (participant != null) {
-                     string participantId = participant.participantId;
-                     if (participantId != null && !participantId.Equals(selfParticipantId)) {
-                        GoogleGPGS.Instance().SendUnreliableMessage(room.roomId, participantId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-                        break;
-                     }
-                  }
-               }
+            string participantId = FindOtherParticipantId(room);
+            if (participantId != null) {
+               GoogleGPGS.Instance().SendUnreliableMessage(room.roomId, participantId, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+               _statusText = "Send Unreliable Message: sent 8 bytes to " + participantId + ".";
+            } else {
+               _statusText = "Send Unreliable Message: no other participant to send to.";
             }
          }
       }
@@ -176,6 +173,44 @@
             "Saved game"
          );
       }
+
+      // The status line spans all three columns, from x = 10 to the right edge of the third.
+      GUI.Label(new Rect(10, 570, 3*_buttonWidth + 20, _buttonHeight), "Status: " + _statusText);
+   }
+
+   /// <summary>
+   /// Returns the current room from the singleton. When there is none, the status line reports
+   /// that the named action did nothing, and null is returned.
+   /// </summary>
+   private GoogleRoom GetCurrentRoomOrReport(string action) {
+      GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
+      if (room == null) {
+         _statusText = action + ": no active room, nothing was done.";
+      }
+      return room;
+   }
+
+   /// <summary>
+   /// Returns the id of the first participant whose id is non-null and differs from the local
+   /// player's id. Returns null if the local id is null, the room has no participant list, or
+   /// every participant is null or is the local player.
+   /// </summary>
+   private string FindOtherParticipantId(GoogleRoom room) {
+      // Used to skip the local player, so the message goes to someone else in the room.
+      string selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
+      if (selfParticipantId == null || room.participants == null) {
+         return null;
+      }
+      for (int i = 0; i < room.participants.Count; i++) {
+         GoogleParticipant participant = room.participants[i];
+         if (participant != null) {
+            string participantId = participant.participantId;
+            if (participantId != null && !participantId.Equals(selfParticipantId)) {
+               return participantId;
+            }
+         }
+      }
+      return null;
    }
 
    void Update() {
